The three option and filter sets can be compared for exact equality and asked about one member at a time, but there is no way to ask whether one set lies wholly within another. A caller who wants to know whether every requested filter is among the supported ones has to write that loop by hand. TSkipOptionSet, TSupplierSearchFilters and TSupplierIncludeOptionSet should each answer this through a ContainsAll method and through the <= and >= operators. A set that was never allocated should count as empty in these tests. Equality must keep behaving exactly as it does today.

The three set structs offer two kinds of question today. The == and != operators hand over to Equals and say whether two sets are the same, and ContainsValue says whether one enum member is present. Between those two sits the question that option and filter sets invite most: is everything in this set also in that one? Nothing in the comparison operators or the membership test answers it for a whole set.

The cause is simply that the comparison side stops at equality. The structs already treat +, - and * as union, difference and intersection, so they read like a set type with an algebra, and somebody using them would expect <= to mean "is a subset of" and >= to mean "is a superset of". At present either expression on two of these sets does not compile, because neither operator is defined for them.

Take a left set holding members A and C and a right set holding A, B and C. With the present operators, left == right is false and left != right is true, which is also what a caller gets for two sets with nothing in common. ContainsValue on the right set gives true for A and true for C, but only one call at a time, so the caller has to know the members of left and combine the answers. With the new operators, left <= right is true and right <= left is false, because B is missing from left.

I want one method per struct to hold the rule, and the two operators to be thin wrappers over it. ContainsAll asks the receiver whether it holds every member of its argument. Then left >= right is left.ContainsAll(right), and left <= right is the same call with the operands swapped. C# requires <= and >= to be declared as a pair anyway, and writing both through one method means they cannot drift apart.

The obvious shortcut is to express the subset test with what is already there: intersect the two and compare the result with left. I decide against it because it leans on equality, and equality has its own view of sets that were never allocated: it calls two of them unequal. An unallocated left would then fail the test, although a set with no members is a subset of anything. It would also depend on the intersection coming back with an array of the same length as left's, which is probably so but is the converter's affair.

Another route is to compare RawData directly, masking each byte of one array against the other. That would be quick, but it would write the meaning of the individual bits into these structs. The present membership test passes RawData whole to Basic.SetConverter and never looks inside it, and I prefer to leave the layout there. So ContainsAll lists the members of the other set with GetValues and asks ContainsValue about each one.

The cost is an array of enum values per call, since GetValues returns one. For sets of a few options that is negligible, and the loop stops at the first member that is missing. If this ever mattered, a subset operation inside the converter would be the right home for a faster version, and ContainsAll could call it without its callers noticing.

The unallocated case deserves a deliberate decision. A freshly created set has RawData null, and I treat it as having no members. If the argument is unallocated, ContainsAll returns true at once, before GetValues is reached with a null array. If the receiver is unallocated, the first member found in the argument makes the answer false, and ContainsValue is not called. I keep that check in the loop condition because I have not confirmed how the converter reacts to null, and this way the answer does not depend on it.

Putting the receiver's check inside the loop, and not ahead of it, also gets one corner right. A set can be allocated and still hold nothing, for instance after its last member has been removed. Asking an unallocated set whether it contains all of that empty one should give true, and it does, because the loop body never runs. An early return of false for an unallocated receiver would get this wrong.

There is one consequence that a reader may trip over. For two unallocated sets, both left <= right and left >= right are true, while left == right stays false. In ordinary set algebra mutual inclusion implies equality, so this looks odd. I do not want to touch equality to tidy it up, since existing comparisons may rest on it, so the comments beside the new operators say so plainly. Anyone who wants "same members, with unallocated counting as empty" can now write the two inclusion tests together.

I leave out strict < and >. They would need a decision about what proper inclusion means when equality itself treats unallocated sets specially, and nothing here calls for them. The language lets <= and >= exist without them, so they can come later if a need shows up. An overlap test is also a separate question, which intersection already goes most of the way towards answering.

The same code goes into all three structs. They have no common base, and each one already carries its own operators and its own ContainsValue bound to its own enum, so a shared generic helper would be a new pattern for a dozen lines of logic. Repeating the method keeps each struct readable by itself and makes the types behave alike, which matters more than saving the repetition.

For existing callers nothing should change. The operators and the method are purely additional, == and != keep their bodies, and ContainsValue keeps its signature and its call. No field joins the structs, so the way RawData is marshalled stays as it is. Because each struct converts implicitly from the matching Basic.SetWrapper, as I understand it, a wrapper on one side of <= should work too, but that is a convenience I would check and not promise.

Tests should pin down, for each struct, that {A, C} <= {A, B, C} is true and its reverse false, that a non-empty set is within itself in both directions, and that two overlapping sets such as {A, B} and {B, C} are false in both directions. They should also cover a default set on the left, on the right and on both sides, plus an allocated set emptied by removing its only member. Finally, one assertion should hold that two default sets still compare unequal with ==, so that the difference from the inclusion tests stays intentional.

@@ -131,6 +131,21 @@
         }
 
         /// <summary>
+        /// Subset test: true when every member of left is also in right. An unallocated set counts
+        /// as empty here, so two unallocated sets pass in both directions although == calls them
+        /// unequal. The opposite operator is the superset test.
+        /// </summary>
+        public static bool operator <=(TSkipOptionSet left, TSkipOptionSet right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        public static bool operator >=(TSkipOptionSet left, TSkipOptionSet right)
+        {
+            return left.ContainsAll(right);
+        }
+
+        /// <summary>
         /// result starts unallocated with RawData null, and Union fills it through ref from both
         /// operands. The - operator follows the same pattern with Except, and * does so with
         /// Intersect.
@@ -188,6 +203,24 @@
         public bool ContainsValue(TSkipOption value)
         {
             return Basic.SetConverter<TSkipOption>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True when every member of other is also in this set. An unallocated set has no members:
+        /// as other it is always contained, and as this set it contains only empty sets.
+        /// </summary>
+        public bool ContainsAll(TSkipOptionSet other)
+        {
+            if (!other.Allocated)
+                return true;
+
+            foreach (TSkipOption value in other.GetValues())
+            {
+                if (!Allocated || !ContainsValue(value))
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -274,6 +307,21 @@
         }
 
         /// <summary>
+        /// Subset test: true when every filter in left is also in right. Unallocated sets count as
+        /// empty, unlike in ==, where they equal nothing. The opposite operator is the superset
+        /// test.
+        /// </summary>
+        public static bool operator <=(TSupplierSearchFilters left, TSupplierSearchFilters right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        public static bool operator >=(TSupplierSearchFilters left, TSupplierSearchFilters right)
+        {
+            return left.ContainsAll(right);
+        }
+
+        /// <summary>
         /// Union into a result that starts unallocated; only result goes by ref, and the operands
         /// are passed as plain arrays.
         /// </summary>
@@ -325,6 +373,24 @@
         public bool ContainsValue(TSupplierSearchFilter value)
         {
             return Basic.SetConverter<TSupplierSearchFilter>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True when every filter in other is also in this set; an unallocated set on either side
+        /// is treated as holding no filters.
+        /// </summary>
+        public bool ContainsAll(TSupplierSearchFilters other)
+        {
+            if (!other.Allocated)
+                return true;
+
+            foreach (TSupplierSearchFilter value in other.GetValues())
+            {
+                if (!Allocated || !ContainsValue(value))
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -404,6 +470,21 @@
         }
 
         /// <summary>
+        /// Subset test: true when every option in left is also in right. Unallocated sets count as
+        /// empty, unlike in ==, where they equal nothing. The opposite operator is the superset
+        /// test.
+        /// </summary>
+        public static bool operator <=(TSupplierIncludeOptionSet left, TSupplierIncludeOptionSet right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        public static bool operator >=(TSupplierIncludeOptionSet left, TSupplierIncludeOptionSet right)
+        {
+            return left.ContainsAll(right);
+        }
+
+        /// <summary>
         /// Same union pattern as the other sets: a fresh unallocated result is filled by ref.
         /// </summary>
         public static TSupplierIncludeOptionSet operator +(TSupplierIncludeOptionSet left, TSupplierIncludeOptionSet right)
@@ -454,6 +535,24 @@
         public bool ContainsValue(TSupplierIncludeOption value)
         {
             return Basic.SetConverter<TSupplierIncludeOption>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True when every option in other is also in this set; an unallocated set on either side
+        /// is treated as holding no options.
+        /// </summary>
+        public bool ContainsAll(TSupplierIncludeOptionSet other)
+        {
+            if (!other.Allocated)
+                return true;
+
+            foreach (TSupplierIncludeOption value in other.GetValues())
+            {
+                if (!Allocated || !ContainsValue(value))
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
